The SINBA record keeps every value as raw text, so each caller that needs the date of first report, the report date, the court-order date, the ISEE household size or the birth year writes its own parsing. Each must also handle null, blanks and junk, and each can choose a different rule. The record should offer its own read-only conversions for those fields. They should give a date or a number when the text is usable and nothing when it is not. The stored strings and the record's wire shape must stay exactly as they are.

The class is a plain carrier. Every field is a string or a string array with an auto-property and no logic. The header comment says dates, years, counts and bands stay as text and any conversion is left to the caller. The doc comment on DataPrimaSegnalazione says no helper turns it into a DateTime and that a missing value stays null. The comment on NumeroComponentiISEE says callers must parse it and handle null or non-numeric text themselves. The gap is written down in the file itself. Three date fields (DataPrimaSegnalazione, DataSegnalazione, DataProvvedimentoGiudiziario), one count (NumeroComponentiISEE) and one year (AnnoNascita) are stored as text. Nothing in the record says how to read them.

That leaves every consumer to repeat the same defensive parsing. The rules will probably drift between consumers. One may accept a trailing space and another may not. One may read "15/04/2023" day-first and another month-first. The record is the one place that knows what these fields mean, so it is the right place for the reading rule.

The main constraint is that the record is probably serialized. Resp holds a SINBA array, and the tests build a Resp and pass it to a flow call, so this object likely goes through a serializer on the way in or out. Adding get-only properties such as a DateTime? beside each string would very likely show up as extra members in the serialized output and change the flow's shape. I therefore use ordinary public methods, which serializers ignore. The shared format table and the parsing routines are private static, so they add nothing to the instance either. The existing string properties keep their names, types and setters. Everything that assigns or reads them today behaves the same.

For each of the three dates I add a parameterless method next to the property that returns DateTime?. All three call one private helper. The helper returns null for null, empty or whitespace text. Otherwise it trims the text and runs DateTime.TryParseExact against a small fixed list of formats with the invariant culture. I chose exact formats over DateTime.TryParse on purpose. A culture-dependent parse could read "04/05/2023" as April or as May depending on the machine. An exact list makes the rule the same everywhere. The list holds ISO date, ISO date with a time part (the T is quoted so it is taken literally), day-first with slashes, and the compact eight-digit form. Those are probably the shapes such a flow uses. Anything else gives null rather than a guess.

The ISEE count and the birth year share a second private helper. It trims the text and uses int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None allows only digits: no sign, no thousands separator, no decimal point. A negative household size or "3,5" is rejected instead of being accepted in some partial form. That matches what a count of household members can be. Blank or null text gives null here too.

AnnoNascita gets one extra rule on top of the integer parse: the value must fall between 1000 and 9999. A two-digit year like "09" is ambiguous, and guessing the century would be worse than returning nothing. The doc comment on AnnoNascita says an exact age cannot be worked out from the record. That stays true because the method gives only a year, so that comment needs no change.

Some comments become false and must be mended. The header now says the Parse methods read the dates, the ISEE count and the birth year on demand, and that bands are still left to the caller. I also reword the opening line so "no parsing or checks" clearly refers to assignment, not to the record as a whole. The DataPrimaSegnalazione comment loses the sentence that no helper produces a DateTime, and it points to the new method instead. The NumeroComponentiISEE comment no longer tells callers to parse it themselves; it names the method and says what yields null.

I chose not to convert the band fields (FasciaEtaBeneficiario, FasciaISEEBeneficiario) or the code/Descr pairs. Those are codes with paired descriptions, not numbers or dates. Turning them into integers would invent a meaning the record does not have. I also chose not to add setters that accept DateTime and write back a string. That would force the record to choose an output format, and the flow's wire format must not change. The conversions stay read-only and never touch the stored text.

Take a record whose DataPrimaSegnalazione is "2023-04-15". Today a caller only gets the string "2023-04-15". With the new method it gets a DateTime of 15 April 2023 with an unspecified kind, because DateTimeStyles.None is used. If the text is "15/04/2023", the day-first format gives the same date. If the text is "04/15/2023", no format matches because month 15 is invalid, so the result is null and not a silently swapped date. If the field was never filled, the property is still null and the method also returns null.

For the count, NumeroComponentiISEE " 3 " gives 3 after trimming. "3,5", "-1" and "tre" all give null, and the stored string stays exactly as received. For the year, AnnoNascita "2009" gives 2009. "09" parses to 9 but fails the range check and gives null. "0987" parses to 987 and is rejected the same way.

The only new imports are System, for DateTime, and System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles. Both are standard library. They go between the header comment and the namespace, the usual place for them. The format table is a private static readonly array, so it is built once for the type and not per record.

Tests should pin down several things. Each of the three date methods accepts every listed format and returns null for blank, null and out-of-range text such as a thirteenth month. The count method rejects signs, separators and decimals and accepts surrounding whitespace. The year method rejects anything outside four significant digits. A further test should serialize a Resp containing a SINBA before and after, to confirm that the output has no new members. That checks the choice of methods over properties.

Existing callers are unaffected. Building a Resp with only IdentificazioneFlussoEnteCodice and IdentificazioneFlussoNome and passing it on still compiles and carries the same data. No property was renamed, retyped or removed, and no default changed.

@@ -1,9 +1,13 @@
 /*
  * Carries one minor's record in a SINBA flow as plain mutable strings and string arrays, with no
- * parsing or checks. Most coded answers come in pairs, a code field followed by the same name
- * ending in Descr, and both are kept as received. Dates, years, counts and bands stay as text, so
- * any conversion is left to the caller.
+ * parsing or checks on assignment. Most coded answers come in pairs, a code field followed by the
+ * same name ending in Descr, and both are kept as received. Dates, years, counts and bands stay as
+ * text; the Parse methods read the dates, the ISEE count and the birth year on demand without
+ * changing the stored strings, and bands are left to the caller.
  */
+using System;
+using System.Globalization;
+
 namespace GalmeNo.SIUSSSinba
 {
     public class SINBA
@@ -57,10 +61,18 @@
         public string OccupazioneMadre { get; set; }
         public string OccupazioneMadreDescr { get; set; }
         /// <summary>
-        /// Kept as text in whatever format the flow sends. Unlike the boat record, no helper turns
-        /// it into a DateTime, and a missing value stays null.
+        /// Kept as text in whatever format the flow sends, and a missing value stays null. Use
+        /// ParseDataPrimaSegnalazione to read it as a date.
         /// </summary>
         public string DataPrimaSegnalazione { get; set; }
+        /// <summary>
+        /// Reads DataPrimaSegnalazione with the accepted date formats. Returns null when the text
+        /// is null, blank or in none of those formats; the stored string is not changed.
+        /// </summary>
+        public DateTime? ParseDataPrimaSegnalazione()
+        {
+            return ParseData(DataPrimaSegnalazione);
+        }
         public string FonteSegnalazione { get; set; }
         public string FonteSegnalazioneDescr { get; set; }
         public string ValutazioneMinore { get; set; }
@@ -70,9 +82,23 @@
         public string SegnalazioneAutoritaGiudiziaria { get; set; }
         public string SegnalazioneAutoritaGiudiziariaDescr { get; set; }
         public string DataSegnalazione { get; set; }
+        /// <summary>
+        /// Reads DataSegnalazione as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? ParseDataSegnalazione()
+        {
+            return ParseData(DataSegnalazione);
+        }
         public string ProvvedimentoGiudiziario { get; set; }
         public string ProvvedimentoGiudiziarioDescr { get; set; }
         public string DataProvvedimentoGiudiziario { get; set; }
+        /// <summary>
+        /// Reads DataProvvedimentoGiudiziario as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? ParseDataProvvedimentoGiudiziario()
+        {
+            return ParseData(DataProvvedimentoGiudiziario);
+        }
         public string AutoritaProvvedimento { get; set; }
         public string AutoritaProvvedimentoDescr { get; set; }
         public string PotestaTutela { get; set; }
@@ -108,10 +134,14 @@
         public string CollaborazioniInterventi { get; set; }
         public string CollaborazioniInterventiDescr { get; set; }
         /// <summary>
-        /// A count held as a string, so callers must parse it and handle null or non-numeric text
-        /// themselves.
+        /// A count held as a string. ParseNumeroComponentiISEE reads it as a number and gives null
+        /// for null, blank, signed or non-numeric text.
         /// </summary>
         public string NumeroComponentiISEE { get; set; }
+        public int? ParseNumeroComponentiISEE()
+        {
+            return ParseIntero(NumeroComponentiISEE);
+        }
         public string FasciaEtaBeneficiario { get; set; }
         public string FasciaEtaBeneficiarioDescr { get; set; }
         public string FasciaISEEBeneficiario { get; set; }
@@ -121,7 +151,46 @@
         /// this record.
         /// </summary>
         public string AnnoNascita { get; set; }
+        /// <summary>
+        /// Reads AnnoNascita as a four-digit year, or null when it is missing, not numeric or
+        /// outside 1000 to 9999.
+        /// </summary>
+        public int? ParseAnnoNascita()
+        {
+            int? anno = ParseIntero(AnnoNascita);
+            if (anno.HasValue && anno.Value >= 1000 && anno.Value <= 9999)
+                return anno;
+            return null;
+        }
         public string CodiceRegioneResidenza { get; set; }
         public string CodiceNazioneResidenza { get; set; }
+
+        private static readonly string[] FormatiData =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd/MM/yyyy",
+            "yyyyMMdd"
+        };
+
+        private static DateTime? ParseData(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return null;
+            DateTime data;
+            if (DateTime.TryParseExact(testo.Trim(), FormatiData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+            return null;
+        }
+
+        private static int? ParseIntero(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return null;
+            int valore;
+            if (int.TryParse(testo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valore))
+                return valore;
+            return null;
+        }
     }
 }
